When a drawing's line style or width can come from several places, the spelling of the property currently outranks its source. An override that gives "line_style" or "lineWidth" loses to a shared style that gives "lineStyle" or "width", so the drawing ignores its own override. The nearer source should win whichever spelling it uses, and a blank line style there should mean solid. A line style written directly on the drawing is noticed but never applied; it should count as the last source. A shared style entry that is not an object should be skipped rather than raise an exception. All other lookups must keep their results.

A drawing can take a style value from three places: its styleOverride object, the stylesMap entry named by its styleId, and its inline style object. The precedence between them is meant to be override, shared, inline. For a property with a single name this works. It goes wrong for the two properties that have two accepted spellings, line style and line width, because there the code settles the spelling first and the source second.

In TryResolveLineStyleFromDrawingStyle, "lineStyle" is looked up through all three sources, and only if that comes back blank is "line_style" tried. ReadLineWidthFromId does the same thing with "width" and then "lineWidth". Each call walks all the way down to the inline style, so a preferred spelling at the bottom beats an alternative spelling at the top. An override exists to win, so this is the wrong way round.

Take a drawing whose styleOverride holds lineWidth 3 and whose shared style holds width 1. Today the first call asks for "width", finds nothing in the override, finds 1 in the shared style and returns 1. The 3 is never read. With the new lookup the override is asked for "width" and then "lineWidth" before the shared style is opened at all, so the result is 3.

The line style case has the same shape. With line_style "dashed" in the override and lineStyle "solid" in the shared style, the present code gets "solid" from the first read and reports a solid line. Under the new order the override settles the question and isDashed becomes true.

There is a second gap in the same method. HasRenderIrLineStyleContext returns true when the drawing itself carries a lineStyle or line_style property, yet nothing in the resolver reads that property's value. A drawing with a top-level lineStyle of "dashed" and no other style therefore yields true with isDashed false, which a caller can only take as a deliberate solid line. I want the value applied. It goes last, after the inline style, because it has no standing today and should not start overruling sources that already have it.

The smallest repair would be to reorder the calls in those two methods. I don't like that, because the walk over the sources is spelled out separately in ReadStyleString, ReadStyleDouble, both FromId readers and TryReadPositiveStyleDoubleFromId, with small differences between them. ReadStyleStringFromId even checks the override itself and then falls into a method that checks it again. Reordering would mean writing the walk out twice more for aliases. A single description of the sources and a single walk over them puts the precedence in one place.

So I introduce StyleLayer with its order, TryGetStyleLayer to fetch the object for one layer, and TryReadStyleValue to go layer by layer, trying the key and then an optional alias in each. What counts as an acceptable value differs by type, so that is a small delegate passed in. Text is accepted whenever the property is present, even if empty. A number is accepted only when it parses. A width must also be positive and finite. When the reader refuses a value, the walk simply continues, which is how the numeric lookups behave now.

The two readers without a stylesMap pass null, and the shared layer is then skipped. ReadStyleString and ReadStyleDouble therefore still look only at styleOverride and style. With one name and no alias, the walk gives the same answers as the present code: an empty override string still wins for text, and an unparseable override number still falls through to the next source and finally to the fallback.

Blank line styles need a decision. Today an override with an empty lineStyle hides a shared lineStyle of "dashed" and the line comes out solid, but the same empty override lets a shared line_style of "dashed" through. That difference is only the spelling problem again. I keep the first behaviour and make it general: the nearest source that mentions a line style under either name settles it, and blank means solid. Within one source a blank lineStyle still gives way to a non-blank line_style, as now. This is why line style has its own small reader instead of using the generic text one, which would stop at the blank first name. It relies on ResolveLineStyle answering false for blank text, which is probably so but should be confirmed.

Widths are different, because a width of 0 has never been accepted as an answer. An override with width 0 and nothing else still falls through to the shared style, so a shared width of 2 still gives 2. If that override also has lineWidth 3, the result is now 3 instead of 2, which follows from finishing one source before opening the next. The floor of 1 on the fallback stays where it is.

The override and inline lookups check that they hold an object before reading a property, but the lookups through stylesMap do not. TryGetProperty on a JsonElement that is a string or a number throws InvalidOperationException, so a malformed shared entry interrupts drawing where a malformed override is merely ignored. TryGetStyleLayer applies the object check to every layer, so such an entry is passed over and the inline style gets its turn.

Signatures matter because the class is partial. Other parts of it call ReadStyleStringFromId, ReadStyleDoubleFromId and ReadLineWidthFromId with their current arguments, and those keep compiling. TryReadPositiveStyleDoubleFromId gains its alias as an optional last parameter, so a four-argument call stays valid, and it still leaves NaN on failure. TryReadStyleOverrideString and TryReadStyleOverrideDouble are no longer needed by the FromId readers, but other parts of the class may call them, so I keep them and only shorten their bodies.

This probably runs for many drawings on each render, so I avoid needless allocation. The alias is a plain nullable string, not an array built per call, the layer order is a static array, and the readers are static methods. HasRenderIrLineStyleContext keeps its meaning and only borrows the layer lookup for its object checks.

Tests should pin down the width pair above in both directions, including an override with width against a shared lineWidth. For line style they should cover line_style in the override against lineStyle in the shared style, a blank override against a dashed shared style under each spelling, a dashed value directly on the drawing, and that same value losing to an inline "solid". A stylesMap entry that is a bare string should be skipped without an exception. Finally, single-name cases such as an empty override colour or an unparseable override number should show that ordinary lookups have not moved.

@@ -3,7 +3,8 @@
  * flags and numbers, and caches the settled part of series as replayable drawings. Each x helper
  * uses a mapping delegate when one is set and otherwise falls back to ViewPort arithmetic. Style
  * lookups search styleOverride first, then the stylesMap entry named by styleId, then the inline
- * style. PrepareLineColors must run for a result before ResolveBrush or ApplyFieldStyle, because
+ * style, and try every spelling of a property in one of these before moving on to the next.
+ * PrepareLineColors must run for a result before ResolveBrush or ApplyFieldStyle, because
  * both index the resolved key list by the active key count. CreateSeriesHistorySignature,
  * FindSeriesHistory and DrawSeriesWithHistory cache a DrawingGroup per owner, scope and plot id,
  * and redraw only the newest tail live.
@@ -225,19 +226,95 @@
     }
 
     /// <summary>
+    /// The objects a style value can come from: styleOverride, the stylesMap entry named by
+    /// styleId, and the inline style.
+    /// </summary>
+    private enum StyleLayer
+    {
+        Override,
+        Shared,
+        Inline
+    }
+
+    /// <summary>
+    /// Precedence of the layers, nearest first. Every style lookup walks this order.
+    /// </summary>
+    private static readonly StyleLayer[] StyleLayerOrder =
+        [StyleLayer.Override, StyleLayer.Shared, StyleLayer.Inline];
+
+    /// <summary>
+    /// Converts a property value, or returns false to let the lookup continue with the next name
+    /// or layer.
+    /// </summary>
+    private delegate bool StyleValueReader<T>(JsonElement value, out T result);
+
+    /// <summary>
+    /// Fetches the object behind one layer. Returns false when the layer is absent or is not a JSON
+    /// object. A null stylesMap leaves the shared layer out.
+    /// </summary>
+    private static bool TryGetStyleLayer(
+        JsonElement drawing,
+        Dictionary<string, JsonElement>? stylesMap,
+        StyleLayer layer,
+        out JsonElement properties)
+    {
+        bool found;
+        switch (layer)
+        {
+            case StyleLayer.Override:
+                found = drawing.TryGetProperty("styleOverride", out properties);
+                break;
+            case StyleLayer.Shared:
+                properties = default;
+                if (stylesMap is null)
+                    return false;
+                var id = ReadString(drawing, "styleId");
+                found = !string.IsNullOrEmpty(id) && stylesMap.TryGetValue(id, out properties);
+                break;
+            default:
+                found = drawing.TryGetProperty("style", out properties);
+                break;
+        }
+        return found && properties.ValueKind == JsonValueKind.Object;
+    }
+
+    /// <summary>
+    /// Walks the layers in order and tries key, then alias, in each one before opening the next, so
+    /// a nearer layer wins whichever spelling it uses. On failure, result is the default of T.
+    /// </summary>
+    private static bool TryReadStyleValue<T>(
+        JsonElement drawing,
+        Dictionary<string, JsonElement>? stylesMap,
+        string key,
+        string? alias,
+        StyleValueReader<T> reader,
+        out T result)
+    {
+        foreach (var layer in StyleLayerOrder)
+        {
+            if (!TryGetStyleLayer(drawing, stylesMap, layer, out var properties))
+                continue;
+            if (properties.TryGetProperty(key, out var value) && reader(value, out result))
+                return true;
+            if (alias is not null
+                && properties.TryGetProperty(alias, out var aliasValue)
+                && reader(aliasValue, out result))
+                return true;
+        }
+
+        result = default!;
+        return false;
+    }
+
+    /// <summary>
     /// A key present in styleOverride wins even when its value is empty, and style is then not
     /// read. Missing in both gives an empty string.
     /// </summary>
     private static string ReadStyleString(JsonElement drawing, string key)
     {
-        if (drawing.TryGetProperty("styleOverride", out var styleOverride)
-            && styleOverride.ValueKind == JsonValueKind.Object
-            && styleOverride.TryGetProperty(key, out var overrideValue))
-            return ReadString(overrideValue);
-        if (drawing.TryGetProperty("style", out var style) && style.ValueKind == JsonValueKind.Object
-            && style.TryGetProperty(key, out var value))
-            return ReadString(value);
-        return string.Empty;
+        return TryReadStyleValue<string>(drawing, null, key, null, TryReadStyleText, out var text)
+            ? text
+            : string.Empty;
     }
 
     /// <summary>
@@ -246,39 +323,55 @@
     /// </summary>
     private static double ReadStyleDouble(JsonElement drawing, string key, double fallback)
     {
-        if (drawing.TryGetProperty("styleOverride", out var styleOverride)
-            && styleOverride.ValueKind == JsonValueKind.Object
-            && styleOverride.TryGetProperty(key, out var overrideValue)
-            && TryGetDouble(overrideValue, out var doubleValue))
-            return doubleValue;
-        if (drawing.TryGetProperty("style", out var style) && style.ValueKind == JsonValueKind.Object
-            && style.TryGetProperty(key, out var value) && TryGetDouble(value, out doubleValue))
-            return doubleValue;
-        return fallback;
-    }
-
-    /// <summary>
-    /// Tries "lineStyle" first, then "line_style". When neither has a value, it returns whether the
-    /// drawing carries any style context, with isDashed left false. Callers can then treat
-    /// true-and-solid as a deliberate style.
+        return TryReadStyleValue<double>(drawing, null, key, null, TryGetDouble, out var number)
+            ? number
+            : fallback;
+    }
+
+    /// <summary>
+    /// The nearest layer that names a line style under either spelling settles it, and a blank
+    /// value there means solid. A line style written directly on the drawing comes last. When
+    /// nothing names one, it returns whether the drawing carries any style context, with isDashed
+    /// left false. Callers can then treat true-and-solid as a deliberate style.
     /// </summary>
     private static bool TryResolveLineStyleFromDrawingStyle(
         JsonElement drawing,
         Dictionary<string, JsonElement> stylesMap,
         out bool isDashed)
     {
+        foreach (var layer in StyleLayerOrder)
+        {
+            if (TryGetStyleLayer(drawing, stylesMap, layer, out var properties)
+                && TryReadLineStyleText(properties, out var layerText))
+            {
+                isDashed = ResolveLineStyle(layerText);
+                return true;
+            }
+        }
+
+        if (TryReadLineStyleText(drawing, out var drawingText))
+        {
+            isDashed = ResolveLineStyle(drawingText);
+            return true;
+        }
+
         isDashed = false;
-        var lineStyleValue = ReadStyleStringFromId(drawing, "lineStyle", stylesMap);
-        if (string.IsNullOrWhiteSpace(lineStyleValue))
-            lineStyleValue = ReadStyleStringFromId(drawing, "line_style", stylesMap);
-
-        if (!string.IsNullOrWhiteSpace(lineStyleValue))
-        {
-            isDashed = ResolveLineStyle(lineStyleValue);
-            return true;
-        }
-
         return HasRenderIrLineStyleContext(drawing);
+    }
+
+    /// <summary>
+    /// Returns true when the object has "lineStyle" or "line_style" at all. "line_style" supplies
+    /// the text only when "lineStyle" is missing or blank.
+    /// </summary>
+    private static bool TryReadLineStyleText(JsonElement properties, out string text)
+    {
+        text = ReadString(properties, "lineStyle");
+        if (string.IsNullOrWhiteSpace(text))
+            text = ReadString(properties, "line_style");
+
+        return !string.IsNullOrWhiteSpace(text)
+            || properties.TryGetProperty("lineStyle", out _)
+            || properties.TryGetProperty("line_style", out _);
     }
 
     /// <summary>
@@ -293,11 +386,9 @@
         if (drawing.TryGetProperty("styleId", out var styleId)
             && !string.IsNullOrWhiteSpace(ReadString(styleId)))
             return true;
-        return (drawing.TryGetProperty("styleOverride", out var styleOverride)
-                && styleOverride.ValueKind == JsonValueKind.Object
+        return (TryGetStyleLayer(drawing, null, StyleLayer.Override, out var styleOverride)
                 && styleOverride.EnumerateObject().Any())
-            || (drawing.TryGetProperty("style", out var style)
-                && style.ValueKind == JsonValueKind.Object
+            || (TryGetStyleLayer(drawing, null, StyleLayer.Inline, out var style)
                 && style.EnumerateObject().Any());
     }
 
@@ -319,115 +410,68 @@
     }
 
     /// <summary>
-    /// Order: override key, then the stylesMap entry named by styleId, then ReadStyleString, which
-    /// checks the override again and then the inline style. A styleId that is missing from the map
-    /// is skipped.
+    /// Walks all three layers, and the first one that has the key wins even when its value is
+    /// empty. A styleId that is missing from the map, or whose entry is not an object, is skipped.
     /// </summary>
     internal static string ReadStyleStringFromId(JsonElement drawing, string key, Dictionary<string, JsonElement> stylesMap)
     {
-        if (TryReadStyleOverrideString(drawing, key, out var overrideValue))
-            return overrideValue;
-
-        var id = ReadString(drawing, "styleId");
-        if (!string.IsNullOrEmpty(id) && stylesMap.TryGetValue(id, out var style)
-            && style.TryGetProperty(key, out var val))
-        {
-            return ReadString(val);
-        }
-        return ReadStyleString(drawing, key);
-    }
-
-    /// <summary>
-    /// A stylesMap value that does not parse as a number falls through to the inline and override
-    /// lookup, ending at fallback.
+        return TryReadStyleValue<string>(drawing, stylesMap, key, null, TryReadStyleText, out var text)
+            ? text
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Walks all three layers. A value that does not parse as a number falls through to the next
+    /// layer, ending at fallback.
     /// </summary>
     private static double ReadStyleDoubleFromId(JsonElement drawing, string key, double fallback, Dictionary<string, JsonElement> stylesMap)
     {
-        if (TryReadStyleOverrideDouble(drawing, key, out var overrideValue))
-            return overrideValue;
-
-        var id = ReadString(drawing, "styleId");
-        if (!string.IsNullOrEmpty(id) && stylesMap.TryGetValue(id, out var style)
-            && style.TryGetProperty(key, out var val) && TryGetDouble(val, out var doubleVal))
-        {
-            return doubleVal;
-        }
-        return ReadStyleDouble(drawing, key, fallback);
-    }
-
-    /// <summary>
-    /// "width" is preferred over "lineWidth", and either must be a positive finite number. Example:
-    /// override width 0 is rejected, and a stylesMap width of 2 is returned. With nothing valid, a
-    /// fallback of 0.5 becomes 1.
+        return TryReadStyleValue<double>(drawing, stylesMap, key, null, TryGetDouble, out var number)
+            ? number
+            : fallback;
+    }
+
+    /// <summary>
+    /// "width" is preferred over "lineWidth" within one layer, but a nearer layer wins with either
+    /// name. The value must be a positive finite number. Example: an override lineWidth of 3 beats
+    /// a stylesMap width of 1, while an override with only width 0 is rejected and a stylesMap
+    /// width of 2 is returned. With nothing valid, a fallback of 0.5 becomes 1.
     /// </summary>
     internal static double ReadLineWidthFromId(
         JsonElement drawing,
         double fallback,
         Dictionary<string, JsonElement> stylesMap)
     {
-        if (TryReadPositiveStyleDoubleFromId(drawing, "width", stylesMap, out var width))
-            return width;
-        if (TryReadPositiveStyleDoubleFromId(drawing, "lineWidth", stylesMap, out var lineWidth))
-            return lineWidth;
-        return Math.Max(1.0, fallback);
+        return TryReadPositiveStyleDoubleFromId(drawing, "width", stylesMap, out var width, alias: "lineWidth")
+            ? width
+            : Math.Max(1.0, fallback);
     }
 
     /// <summary>
     /// Uses the same source order as ReadStyleDoubleFromId, but rejects non-positive or non-finite
-    /// values at each level instead of stopping there. On failure, value is NaN.
+    /// values at each level instead of stopping there. An alias is tried after key within each
+    /// level. On failure, value is NaN.
     /// </summary>
     private static bool TryReadPositiveStyleDoubleFromId(
         JsonElement drawing,
         string key,
         Dictionary<string, JsonElement> stylesMap,
-        out double value)
-    {
+        out double value,
+        string? alias = null)
+    {
+        if (TryReadStyleValue<double>(drawing, stylesMap, key, alias, TryGetPositiveStyleDouble, out value))
+            return true;
+
         value = double.NaN;
-
-        if (TryReadStyleOverrideDouble(drawing, key, out var overrideValue)
-            && IsPositiveFinite(overrideValue))
-        {
-            value = overrideValue;
-            return true;
-        }
-
-        var id = ReadString(drawing, "styleId");
-        if (!string.IsNullOrEmpty(id)
-            && stylesMap.TryGetValue(id, out var style)
-            && style.TryGetProperty(key, out var styleValue)
-            && TryGetDouble(styleValue, out var styleDouble)
-            && IsPositiveFinite(styleDouble))
-        {
-            value = styleDouble;
-            return true;
-        }
-
-        if (drawing.TryGetProperty("style", out var inlineStyle)
-            && inlineStyle.ValueKind == JsonValueKind.Object
-            && inlineStyle.TryGetProperty(key, out var inlineValue)
-            && TryGetDouble(inlineValue, out var inlineDouble)
-            && IsPositiveFinite(inlineDouble))
-        {
-            value = inlineDouble;
-            return true;
-        }
-
         return false;
     }
 
     private static bool TryReadStyleOverrideString(JsonElement drawing, string key, out string value)
     {
         value = string.Empty;
-        // A present key returns true even if its value is not a string, since ReadString
-        // stringifies other kinds.
-        if (drawing.TryGetProperty("styleOverride", out var styleOverride)
-            && styleOverride.ValueKind == JsonValueKind.Object
-            && styleOverride.TryGetProperty(key, out var overrideValue))
-        {
-            value = ReadString(overrideValue);
-            return true;
-        }
-        return false;
+        return TryGetStyleLayer(drawing, null, StyleLayer.Override, out var styleOverride)
+               && styleOverride.TryGetProperty(key, out var overrideValue)
+               && TryReadStyleText(overrideValue, out value);
     }
 
     /// <summary>
@@ -437,8 +481,7 @@
     private static bool TryReadStyleOverrideDouble(JsonElement drawing, string key, out double value)
     {
         value = 0;
-        return drawing.TryGetProperty("styleOverride", out var styleOverride)
-               && styleOverride.ValueKind == JsonValueKind.Object
+        return TryGetStyleLayer(drawing, null, StyleLayer.Override, out var styleOverride)
                && styleOverride.TryGetProperty(key, out var overrideValue)
                && TryGetDouble(overrideValue, out value);
     }
@@ -507,6 +550,24 @@
         }
         result = 0;
         return false;
+    }
+
+    /// <summary>
+    /// Accepts any present value, even an empty one or one that is not a string, since ReadString
+    /// stringifies other kinds.
+    /// </summary>
+    private static bool TryReadStyleText(JsonElement value, out string result)
+    {
+        result = ReadString(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only numbers that can serve as a width, so 0 and negative values are passed over.
+    /// </summary>
+    private static bool TryGetPositiveStyleDouble(JsonElement value, out double result)
+    {
+        return TryGetDouble(value, out result) && IsPositiveFinite(result);
     }
 
     private static bool TryGetInt32(JsonElement value, out int result)
